The mapping for b2n_crs_sheet declares no index on DocRefId, CorrDocRefId or PayerNo. A database created or migrated from the model therefore leaves searches on those columns to scan the whole table, which gets slower as sheets pile up. Whoever registers the mapping should be able to ask for a non-unique index on each of the three, under a predictable name that includes the table name. This must be opt-in: registrations that pass nothing or only a schema have to produce exactly the model they do today, so existing databases see no model change.

The configuration describes DocRefId and CorrDocRefId as optional varchar columns of at most 60 characters and PayerNo as an optional varchar of at most 50. It says nothing about indexes for any of them. Entity Framework only creates what the model declares, plus what its conventions add, and no standard convention indexes an ordinary string column. A schema built from this model therefore gives PostgreSQL nothing but a table scan for a condition on one of these three.

These are the columns by which a sheet is probably looked up when its Id is not at hand: its own reference, the reference it corrects, and the payer number. I infer that from the names and have not confirmed it against the queries, so the people who turn the option on should check that their workload really filters on them. The other strings around them, such as Caption, look like descriptive text, and I leave them alone. Every index costs something on insert, so I want only the three with a clear case.

The document foreign key is a different matter. DocId is bound through HasForeignKey, and Entity Framework has a built-in convention that indexes foreign key columns when it generates a schema. Unless the context removes that convention, which still has to be checked, an index of my own on DocId would merely duplicate it. I keep it out and say so in the constructor's documentation, so that its absence reads as a decision.

The main design question is whether to declare the indexes unconditionally. That would be shorter, but index annotations are part of the model that migrations compare. Every existing database behind this mapping would suddenly be seen as out of date, and depending on the initializer that may mean a pending migration or a failure at startup. The context registers the mapping with new B2NCrsSheetConfiguration(schema), and that call has to keep yielding the same model. So the behaviour belongs behind a choice made at registration.

I put the choice in a second constructor parameter, indexLookupColumns, and let the existing schema-only constructor forward to it with false. The parameterless constructor already goes through the schema-only one, so it lands on false as well. A settable property would not work here, because all the mapping happens while the constructor runs and a value set afterwards would arrive too late. An optional parameter on the existing constructor would keep source compatibility but change the compiled signature, so a separate overload is the safer form for any assembly built against this one.

Take a registration with the schema "public". Today new B2NCrsSheetConfiguration("public") maps the table b2n_crs_sheet in that schema, and DocRefId, CorrDocRefId and PayerNo carry no index annotation. With the new overload in place the same call passes false and the three conditions are skipped, so the columns are configured just as before. Calling new B2NCrsSheetConfiguration("public", true) configures the same columns and then annotates the three with ix_b2n_crs_sheet_doc_ref_id, ix_b2n_crs_sheet_corr_doc_ref_id and ix_b2n_crs_sheet_payer_no.

The names are explicit because PostgreSQL keeps index names unique within a schema, not within a table. Another table with a similarly named column could otherwise claim the same default name. Including the table name avoids depending on how the provider composes names, and if the provider adds a prefix of its own the result still fits PostgreSQL's 63-byte identifier limit. The indexes stay non-unique: nothing in the mapping promises that a reference or payer number occurs once, and a unique index could reject rows that can be stored today. Nulls are no obstacle either, since an ordinary PostgreSQL index accepts any number of them.

Asking Property for the same member again returns a configuration over the same underlying settings, so the annotation adds to the column type and length set just above it. That lets each condition sit next to its column while a small private helper builds the annotation. StringPropertyConfiguration fits as the helper's parameter because all three are varchar columns. The annotation types need one more namespace import, and they exist from Entity Framework 6.1 onward, so the referenced package version is worth confirming.

A test should build the model twice. With only a schema, none of the three columns may carry an index annotation. With the option on, each must carry exactly one index with the expected name and no uniqueness, and the lengths 60, 60 and 50 must still be in place. It is also worth generating the migration script once with the real provider, because the annotation has no effect until a schema is created or migrated: switching the option on does not by itself add an index to a database that already exists.

@@ -4,6 +4,7 @@
  * key, every column is nullable, so a sheet row can be stored with only its Id set.
  */
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Configuration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,6 +19,20 @@
         }
  
         public B2NCrsSheetConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the sheet table and, on request, declares indexes on the columns sheets are looked up by.
+        /// </summary>
+        /// <param name="schema">Database schema that holds the table.</param>
+        /// <param name="indexLookupColumns">
+        /// True to declare non-unique indexes on doc_ref_id, corr_doc_ref_id and payer_no. This changes
+        /// the model, so an existing database needs a migration. doc_id is left to the foreign key
+        /// index convention.
+        /// </param>
+        public B2NCrsSheetConfiguration(string schema, bool indexLookupColumns)
         {
             ToTable("b2n_crs_sheet", schema);
             HasKey(x => x.Id);
@@ -40,11 +55,19 @@
                 .HasColumnType("varchar")
                 .IsOptional()
                 .HasMaxLength(60);
+            if (indexLookupColumns)
+            {
+                HasLookupIndex(Property(x => x.DocRefId), "ix_b2n_crs_sheet_doc_ref_id");
+            }
             Property(x => x.CorrDocRefId)
                 .HasColumnName(@"corr_doc_ref_id")
                 .HasColumnType("varchar")
                 .IsOptional()
                 .HasMaxLength(60);
+            if (indexLookupColumns)
+            {
+                HasLookupIndex(Property(x => x.CorrDocRefId), "ix_b2n_crs_sheet_corr_doc_ref_id");
+            }
             // The column is int2, so only values from -32768 to 32767 can be stored in it.
             Property(x => x.ModeWork)
                 .HasColumnName(@"mode_work")
@@ -55,6 +78,10 @@
                 .HasColumnType("varchar")
                 .IsOptional()
                 .HasMaxLength(50);
+            if (indexLookupColumns)
+            {
+                HasLookupIndex(Property(x => x.PayerNo), "ix_b2n_crs_sheet_payer_no");
+            }
             Property(x => x.Caption)
                 .HasColumnName(@"caption")
                 .HasColumnType("varchar")
@@ -77,5 +104,14 @@
             // cascade to its sheets.
             HasOptional(a => a.B2NDocument).WithMany(b => b.B2NCrsSheet).HasForeignKey(c => c.DocId).WillCascadeOnDelete(false);
         }
+
+        // Declares a non-unique index on a single column. PostgreSQL keeps index names unique per
+        // schema, not per table, so the name passed in should contain the table name.
+        private static void HasLookupIndex(StringPropertyConfiguration column, string indexName)
+        {
+            column.HasColumnAnnotation(
+                IndexAnnotation.AnnotationName,
+                new IndexAnnotation(new IndexAttribute(indexName)));
+        }
     }
 }
